The picture view takes whatever proportions the first image has, so a very tall screenshot or a wide panorama can dominate or break the layout around it. Let a prefab optionally restrict how tall or wide the picture gets, without distorting it. Views that set no restriction must look as they do now.

SetAspectRatio copies width divided by height of the first texture straight into aspectRatioFitter and then sets aspectRatioSet, so that value stays. Nothing bounds it. A 1080x2340 screenshot gives about 0.46 and a 4000x1000 panorama gives 4, and the fitter gets those numbers whatever room the surrounding layout has. ComparePictureView holds an array of these views, so one extreme picture probably unbalances its neighbours as well.

I want two public floats next to the other prefab fields, a lower and an upper ratio, with zero or less meaning no limit. Clamping alone is not enough: RawImage would squeeze the whole texture into a rectangle of different proportions. So when a limit applies I also narrow uvRect to the centred part of the texture that matches the limited ratio. Adding bars around the picture would avoid losing content, but it needs extra layout objects in the prefab, while cropping needs only the component already there. The fitter probably drives the rectangle of the raw image, which is worth checking in the prefab.

With a minimum of 0.75, the 1080x2340 texture gives the fitter 0.75 instead of 0.46, and uvRect covers the full width and about 0.615 of the height, starting at about 0.19. With a maximum of 2, the 4000x1000 texture gives 2 instead of 4, and uvRect becomes x 0.25, y 0, width 0.5, height 1. With both limits at zero, the fitter gets the same quotient as today and uvRect is not touched, so a value set in a prefab survives.

The crop belongs inside the aspectRatioSet check. It is stored as fractions of the texture, so a later texture of another resolution but the same proportions shows the same part. If someone sets the minimum above the maximum, the maximum wins because it is applied last. Tests should pin down the default case with uvRect unchanged, one crop in each direction, an image inside both limits, and a second texture leaving ratio and crop alone. The header comment on the ratio also needs to mention the limits.

@@ -1,7 +1,7 @@
 /*
  * Shows one picture with an optional caption. SetData requests a preview and the full texture; the
  * preview is shown when it arrives, unless the full texture has already landed. The aspect ratio
- * is taken from the first texture shown and then kept. Dispose and OnDestroy set a flag that makes
+ * is taken from the first texture shown, within the optional limits, and then kept. Dispose and OnDestroy set a flag that makes
  * later load callbacks return without touching the view.
  */
 using TMPro;
@@ -18,6 +18,12 @@
     public Image OutlineImage;
     public Image ContentImage;
     public VerticalLayoutGroup verticalLayoutGroup;
+    /// <summary>
+    /// Limits for width divided by height; zero or less means no limit. A picture beyond a limit
+    /// is cropped around its centre.
+    /// </summary>
+    public float MinAspectRatio = 0f;
+    public float MaxAspectRatio = 0f;
 
     bool destroyed = false;
 
@@ -104,7 +110,21 @@
         if (!aspectRatioSet)
         {
             // A 1920x1080 texture gives about 1.78.
-            aspectRatioFitter.aspectRatio = (float)texture.width / texture.height;
+            float imageRatio = (float)texture.width / texture.height;
+            float shownRatio = imageRatio;
+            if (MinAspectRatio > 0f)
+                shownRatio = Mathf.Max(shownRatio, MinAspectRatio);
+            if (MaxAspectRatio > 0f)
+                shownRatio = Mathf.Min(shownRatio, MaxAspectRatio);
+            aspectRatioFitter.aspectRatio = shownRatio;
+
+            if (shownRatio != imageRatio)
+            {
+                // Show only the centred part that fits the limited ratio, so nothing is stretched.
+                float width = Mathf.Min(1f, shownRatio / imageRatio);
+                float height = Mathf.Min(1f, imageRatio / shownRatio);
+                RawImage.uvRect = new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+            }
             aspectRatioSet = true;
         }
     }
